The Cornucopia ultimate's Level 2 bonus is fixed at 30 extra maximum health, and that number is written out separately in the activation logic and in two level descriptions. Designers who want to tune the bonus for balance have to touch all three and risk the tooltip disagreeing with the effect. Make the bonus amount a per-ability setting that keeps 30 as its default, with the descriptions always showing the actual value.

Today `OnActivated` checks `bAddedExtra` and `Level >= 2`, sets the flag, adds a literal 30 to `_MaxHealth` on the Combat part, and then sets `Health` to the new maximum. The same 30 appears in the second entry of `GetLevelTextLines`, in the "Next level" hint returned for Level 1, and in the Level 2 text of `GetLevelText`. Nothing ties these together, so the bonus cannot be tuned without editing code in four spots, and a missed spot makes the tooltip lie about the effect.

I want a single public integer field on the ability, defaulting to 30, that the activation adds and the descriptions print. A public field fits how this class already exposes state: `bAddedExtra` is a public field too. I considered a private constant, but that only removes the duplication and still gives no way to set the value per ability; a virtual getter would push tuning into subclasses, which is heavier than this class warrants. The field is read at activation time, so whatever value is set before the first Level 2 use is what gets applied.

Edge cases: a value of zero or below should not lower the maximum, because `Health` is then set to `_MaxHealth` and a negative bonus would effectively cap the player below their normal maximum. So I only apply the raise when `Level >= 2` and the bonus is greater than zero. In that case `bAddedExtra` also stays false, which means that if the bonus is later set to a positive value the raise can still happen once. When a positive bonus has been applied, `bAddedExtra` still blocks any repeat, exactly as now; changing the field afterwards does not retroactively adjust the maximum. The text for the zero case would read "gain 0 bonus HP", which is honest if not pretty; I leave that alone rather than add special wording. The comments on `bAddedExtra` and `OnActivated` mention the +30 and the 100-to-130 example, so I reword them to speak of the bonus and of the default.

For example, a Level 2 player with 100 max health who activates Cornucopia ends at 130 max and 130 health both today and with the default unchanged; the second activation heals to 130 without raising it further. With the field set to 50, the same player ends at 150, and the Level 2 text reads "Heal to full HP and gain 50 bonus HP." With the field set to 0, the maximum stays at 100, health is set to 100, and stamina is still reduced by the cost of 3.

A test should pin the default outcome of 130 from 100, a custom bonus being both applied and shown in `GetLevelTextLines` and `GetLevelText`, no change to the maximum for a non-positive bonus, and no stacking on a second activation. Other texts, the stamina cost, the sound and the animation stay as they are.

@@ -47,7 +47,7 @@
         {
             return new string[] {
 				"Heal to full HP.",
-                "Heal to full HP and gain 30 bonus HP."
+                "Heal to full HP and gain " + BonusMaxHealth + " bonus HP."
 			};
         }
 
@@ -61,11 +61,11 @@
             {
                 return "Heal to full HP..\n\n" +
                     "Next level:\n" +
-                        "30 bonus hp.";
+                        BonusMaxHealth + " bonus hp.";
             }
             else if (Level == 2)
             {
-                return "Heal to full HP and gain 30 bonus HP.";
+                return "Heal to full HP and gain " + BonusMaxHealth + " bonus HP.";
             }
 
             return "Heals you to full hp.";
@@ -73,23 +73,29 @@
 
 
         /// <summary>
-        /// Set once the +30 has been applied and never cleared here, so the bonus is added at most
+        /// How much the Level 2 activation raises the maximum health by. Defaults to 30; a value
+        /// of zero or less grants no raise.
+        /// </summary>
+        public int BonusMaxHealth = 30;
+
+        /// <summary>
+        /// Set once the bonus has been applied and never cleared here, so the bonus is added at most
         /// once per ability object.
         /// </summary>
         public bool bAddedExtra = false;
 
         /// <summary>
-        /// The maximum is raised before health is set from it, so at Level 2 a player with 100 max
-        /// health ends at 130. Returns false on every path.
+        /// The maximum is raised before health is set from it, so at Level 2 with the default bonus a
+        /// player with 100 max health ends at 130. Returns false on every path.
         /// </summary>
         public override bool OnActivated()
         {
             if (!bAddedExtra)
             {
-                if (Level >= 2)
+                if (Level >= 2 && BonusMaxHealth > 0)
                 {
                     bAddedExtra = true;
-                    Player.GetPart<Parts.Combat>()._MaxHealth += 30;
+                    Player.GetPart<Parts.Combat>()._MaxHealth += BonusMaxHealth;
                 }
             }
             Player.GetPart<Parts.Combat>().Health = Player.GetPart<Parts.Combat>()._MaxHealth;
